A one-off charge can go to a whole class or campus in one step, but it can only be cancelled one student's charge at a time. When an excursion is called off or the amount was entered wrongly, the accountant has to repeat the same cancel for every student, and can easily miss one.

Make it possible to cancel a whole round of one-off charges with one reason. Charges that have been paid against or are on an open challan must stay, and the caller must learn which ones and why. Repeating the cancel must be harmless. Single cancels and late fines behave as they do today.

Charging and cancelling are lopsided at the moment. AddAsync takes a scope and a batchKey and writes a charge per student, each with a key built as oneoff, then the batchKey, then the student id. CancelAsync takes one chargeId. The round exists when money is asked for and when BatchesAsync lists it, but not when someone wants to take it back.

For a class of 40 charged 1,500 each for a trip that is then called off, the present lines need 40 separate CancelAsync calls, each with its own reason and its own transaction. If the work stops after the 25th, 15 students still owe money for a trip that is not happening, and nothing in the code treats that as an unfinished job. The calling side today passes a single charge id with a reason, so it has no better route either.

The round can already be recovered from stored data, so no new column is needed. Every charge created for one batchKey shares the same start of its source_key. I want that text spelled in one place, because the writer and the new reader must agree exactly: a small KeyPrefix helper returns the shared part, AddAsync appends the student id to it, and the cancel matches on it. The stored keys come out character for character as they do now.

I match with LIKE on that prefix plus a percent sign. The prefix consists of fixed letters, colons and a Guid, none of which is a LIKE wildcard, and the trailing colon closes the Guid off. Taking a Guid parameter rather than free text is what keeps this simple. I also filter on the campus and on the one_off source, so the query reaches nothing but this kind of charge.

I leave late fines out on purpose. They carry no batchKey from AddAsync, and cancelling one is recorded as a waiver, as the comment on CancelAsync says. Waiving fines in bulk is a different decision from undoing a charge that was entered by mistake, so it stays a one at a time action. The permission I ask for is fees.assess, the same one AddAsync requires to create the round.

The main design question is what to do when part of the round cannot be withdrawn. Refusing everything because one student has paid would send the accountant back to 39 single cancels, which is the very problem. So the round cancel skips what has to stay and reports it. Each kept charge comes back with its id, the student id, a code and, where it applies, the challan number. I reuse on_challan, which the single cancel throws, and charge_paid for anything with a payment allocated to it.

With the class of 40 at 1,500, suppose three students have paid and two others have the charge on an issued challan. The new call returns Cancelled 35, AlreadyCancelled 0, Total 52,500 and five entries in Kept: three marked charge_paid and two marked on_challan with their numbers. If a charge is both paid and on a challan, it is reported as paid, since the refund is the larger job.

A second call with the same batchKey finds 35 charges no longer active and five still blocked. It returns Cancelled 0, AlreadyCancelled 35, Total 0 and the same five in Kept. I prefer this to an error, because a double click or a retry after a lost response should read as already done. The one case that does throw is a batchKey with no charges at all on this campus; that is a wrong key and gets the not-found error.

Concurrency needs some care. The round's rows are selected FOR UPDATE in id order, so two people cancelling the same round queue up instead of each holding rows the other wants. Payments and challans are looked up only after that, in separate statements, so that under the usual read-committed isolation they see whatever was saved while the lock was being waited for. Folding them into the locking select as subqueries would look neater but could answer from an older snapshot. That the session runs at the default isolation level is probably so, and worth checking.

The blockers are fetched for the whole round with two queries using ANY, in the same manner as AddAsync looks up existing keys. A charge may sit on more than one issued challan, so I group by charge and take the lowest number; otherwise building the dictionary would fail on a duplicate key. When every charge is already cancelled the id array is empty, both queries return nothing, and the loop does not run.

The writes for each charge should be identical whichever way it is withdrawn: the status update, the outbox entry and the audit record. I move those three from CancelAsync into WithdrawAsync and call it from both methods. The audit action is still chosen from the source, so a single late fine is still recorded as fees.fine_waived. A round leaves one fees.charge_cancelled entry per student, which keeps each student's history complete without inventing a new action. For a campus-wide round that means several statements per charge, which I accept for a rare operation.

The reason rule is shared as well. Today CancelAsync trims the text, demands three characters, and trims again when it stores it. ReasonOf does the check once and hands back the trimmed text. A reason of "ok" with spaces around it has two characters after trimming and is refused with reason_required now and afterwards; "trip off" with stray spaces is stored as "trip off" in both cases.

One consequence deserves a comment in AddAsync. Its lookup of existing keys does not consider status, so a cancelled charge still holds its key. Someone who cancels a round because the amount was wrong and then charges again with the old batchKey gets nothing created and everybody counted as already charged. That is right for retries, since a late repeat must not bring back what was withdrawn, but a corrected round needs a new batchKey, and the comment should say so.

Tests should pin the mixed round above, checking the counts, the total, and that the kept charges remain active. They should also cover the repeated call, an unknown batchKey, a short reason, and a neighbouring round with another batchKey that stays untouched. One test should cancel a single late fine and a single one-off charge to show the audit actions have not moved. The screen still needs an endpoint to reach this, which is separate work; the existing CancelAsync and BatchesAsync signatures are unaffected.

@@ -18,6 +18,12 @@
 	public static readonly string[] Scopes = ["student", "section", "class", "campus"];
 
 	/// <summary>
+	/// What the source keys of one round have in common; the student id follows
+	/// it. Charging and cancelling a round must both build it here.
+	/// </summary>
+	private static string KeyPrefix(Guid batchKey) => $"oneoff:{batchKey}:";
+
+	/// <summary>
 	/// Add a one-off charge for a head to one student, a section, a class or
 	/// the whole campus. Even when a whole class is assigned in one click the
 	/// amount is stored per student.
@@ -64,10 +70,12 @@
 		{
 			// One query for every key already used by this batch, so reassigning
 			// to the same class is immediately a no-op rather than N probes.
-			var keys = ids.ToDictionary(s => s, s => $"oneoff:{batchKey}:{s}");
+			var prefix = KeyPrefix(batchKey);
+			var keys = ids.ToDictionary(s => s, s => $"{prefix}{s}");
 			// Keys are built per student from the caller's batchKey, so the same batchKey with the
 			// same students finds every key here and creates nothing; a new batchKey charges them
-			// all again.
+			// all again. A cancelled charge still holds its key, so a round that was cancelled
+			// and is to be charged afresh needs a new batchKey.
 			var have = (await db.QueryAsync<string>(
 				"SELECT source_key FROM fee_charges WHERE source_key = ANY(@k)",
 				new { k = keys.Values.ToArray() })).ToHashSet();
@@ -100,12 +108,12 @@
 	/// A one-off charge or a late fine is cancelled (for a fine, recorded as a
 	/// waiver) — these are the only lines an accountant may withdraw, because
 	/// they are the ones nobody owes as a matter of course. Never for a charge
-	/// already paid (refund the receipt instead).
+	/// already paid (refund the receipt instead). A whole round of one-off
+	/// charges is withdrawn with <see cref="CancelBatchAsync"/>.
 	/// </summary>
 	public async Task CancelAsync(Guid chargeId, string reason)
 	{
-		if ((reason ?? "").Trim().Length < 3)
-			throw new DomainError("reason_required", "Write why the charge is being cancelled.", 422);
+		var why = ReasonOf(reason);
 		await db.InTransactionAsync(async () =>
 		{
 			// FOR UPDATE holds the row until commit, so two cancels of the same charge cannot both
@@ -134,13 +142,87 @@
 			if (onOpen != null)
 				throw DomainError.Of("on_challan", "This charge is on open challan :no — cancel that challan first.", ("no", (object)onOpen));
 
-			await db.ExecuteAsync("UPDATE fee_charges SET status = 'cancelled', cancelled_reason = @r, updated_at = now() WHERE id = @id",
-				new { r = reason.Trim(), id = c.id });
-			// The change is queued for sync inside the same transaction as the update.
-			await new Outbox(db).UpsertAsync("fee_charges", c.id);
-			await new Audit(db).RecordAsync(c.source == "late_fee" ? "fees.fine_waived" : "fees.charge_cancelled",
-				"student", c.student_id, reason.Trim(), new { charge = c.id, amount = Money.Text(c.amount) });
+			await WithdrawAsync(c, why);
 		});
+	}
+
+	/// <summary>
+	/// Cancel a whole round of one-off charges: an excursion that was called
+	/// off, or an amount entered wrongly for a class. A charge that has been
+	/// paid against or is on an open challan is kept and reported, so one early
+	/// payment does not hold up the rest. Cancelling the same round again is a
+	/// <em>no-op</em>. Late fines are waived one by one, never here.
+	/// </summary>
+	public async Task<Withdrawn> CancelBatchAsync(Guid batchKey, string reason)
+	{
+		await new Authorizer(db).RequireAsync("fees.assess");
+		var why = ReasonOf(reason);
+
+		return await db.InTransactionAsync(async () =>
+		{
+			// Locked in id order, so two cancels of the same round queue up instead of each
+			// holding rows the other one needs.
+			var round = (await db.QueryAsync<Charge>("""
+				SELECT id, student_id, source, status, amount FROM fee_charges
+				 WHERE campus_id = @c AND source = 'one_off' AND source_key LIKE @pattern
+				 ORDER BY id FOR UPDATE
+				""", new { c = db.Campus, pattern = KeyPrefix(batchKey) + "%" })).ToList();
+			if (round.Count == 0) throw DomainError.NotFound("That round of charges was not found.");
+
+			var active = round.Where(r => r.status == "active").ToList();
+			var ids = active.Select(r => r.id).ToArray();
+			// Both lookups run after the rows are locked, so they see a payment or a challan
+			// saved while this call was waiting.
+			var paid = (await db.QueryAsync<Guid>(
+				"SELECT DISTINCT fee_charge_id FROM payment_allocations WHERE fee_charge_id = ANY(@ids)",
+				new { ids })).ToHashSet();
+			var onOpen = (await db.QueryAsync<(Guid id, string no)>("""
+				SELECT cl.fee_charge_id, min(ch.challan_no) FROM challan_lines cl JOIN challans ch ON ch.id = cl.challan_id
+				 WHERE cl.fee_charge_id = ANY(@ids) AND ch.status = 'issued' GROUP BY cl.fee_charge_id
+				""", new { ids })).ToDictionary(x => x.id, x => x.no);
+
+			var kept = new List<KeptCharge>();
+			var cancelled = 0;
+			var total = 0m;
+			foreach (var c in active)
+			{
+				// Paid is reported before on a challan: the refund has to come first anyway.
+				if (paid.Contains(c.id))
+				{
+					kept.Add(new KeptCharge(c.id, c.student_id, "charge_paid", null));
+					continue;
+				}
+				if (onOpen.TryGetValue(c.id, out var no))
+				{
+					kept.Add(new KeptCharge(c.id, c.student_id, "on_challan", no));
+					continue;
+				}
+				await WithdrawAsync(c, why);
+				cancelled++;
+				total += c.amount;
+			}
+			return new Withdrawn(cancelled, round.Count - active.Count, total, kept);
+		});
+	}
+
+	/// <summary>The trimmed reason, or the error when it says too little.</summary>
+	private static string ReasonOf(string? reason)
+	{
+		var why = (reason ?? "").Trim();
+		if (why.Length < 3)
+			throw new DomainError("reason_required", "Write why the charge is being cancelled.", 422);
+		return why;
+	}
+
+	/// <summary>Writes one cancellation. The caller holds the row lock and has made the checks.</summary>
+	private async Task WithdrawAsync(Charge c, string why)
+	{
+		await db.ExecuteAsync("UPDATE fee_charges SET status = 'cancelled', cancelled_reason = @r, updated_at = now() WHERE id = @id",
+			new { r = why, id = c.id });
+		// The change is queued for sync inside the same transaction as the update.
+		await new Outbox(db).UpsertAsync("fee_charges", c.id);
+		await new Audit(db).RecordAsync(c.source == "late_fee" ? "fees.fine_waived" : "fees.charge_cancelled",
+			"student", c.student_id, why, new { charge = c.id, amount = Money.Text(c.amount) });
 	}
 
 	private sealed class Charge
@@ -153,6 +235,16 @@
 	}
 
 	public sealed record Added(int Created, int Already, decimal Total, int Students);
+
+	/// <summary>
+	/// What cancelling a round did. Total covers only the charges cancelled in
+	/// this call; Kept lists the active ones that had to stay.
+	/// </summary>
+	public sealed record Withdrawn(
+		int Cancelled, int AlreadyCancelled, decimal Total, IReadOnlyList<KeptCharge> Kept);
+
+	/// <summary>Code is "charge_paid" or "on_challan"; only the latter has a ChallanNo.</summary>
+	public sealed record KeptCharge(Guid ChargeId, Guid StudentId, string Code, string? ChallanNo);
 
 	public sealed class Line
 	{
@@ -177,7 +269,9 @@
 	/// The extra charges that were created together, newest first: each one a
 	/// whole round of charges (a fine for a day, an excursion fee, transport),
 	/// with how many students it has, how many of them have paid, how much is
-	/// still owed in all, and the lines themselves.
+	/// still owed in all, and the lines themselves. A one-off round made by
+	/// <see cref="AddAsync"/> has as its key the batch key that
+	/// <see cref="CancelBatchAsync"/> takes.
 	/// </summary>
 	public async Task<IReadOnlyList<Batch>> BatchesAsync(int days = 120)
 	{
